The ring effect can only be fired and forgotten. Calling Run again while a ring is still expanding starts a second animation on top of the first. Both advance the same timer, so the ring grows at double speed and ends early. Callers cannot cut a ring short, either to freeze it or to snap it to its final state. They also cannot learn when it has finished, which makes chaining effects guesswork. Restarting should be safe, and a running ring should be stoppable. Callers should be able to know whether it is running and be told when it completes.

Today Run looks up the "mask" and "sprite" children, resets dt_current to zero, applies the colour and starts _Loop as a coroutine. It does not keep the Coroutine handle it gets back. Nothing in the class can stop that coroutine or tell whether one is already running. The loop reads dt_current and dt from fields on every pass and adds Time.deltaTime to dt_current after drawing. When k reaches 1 it leaves the loop, resets dt_current, destroys the object if remove_after_end is set, and then waits one more frame before it ends.

The problem is a second call to Run while a ring is still expanding. That call resets dt_current to zero and starts another _Loop, but the first one keeps going. Both coroutines add Time.deltaTime to the same dt_current every frame, so the timer runs at twice the real rate. Both also write localScale and alpha on the same transforms. The bubble code calls Init twice with different timings, a 0.5 s ring and then a 0.9 s ring, and it very probably calls Run after each. Take the 0.9 s ring at 60 frames per second. It should take about 54 frames. With two loops alive, dt_current grows by roughly 2/60 per frame, so it reaches 0.9 after about 27 frames. The ring then finishes in roughly 0.45 s, and remove_after_end may be acted on by both loops.

The fix is to keep the handle that StartCoroutine returns. If a handle is already stored when Run is called, that coroutine is stopped before the new one starts. With exactly one loop alive at a time, the 0.9 s ring again takes its full 0.9 s, whatever happened before it.

Once the handle exists, the other gaps are cheap to close and all belong to the same job. A caller should be able to ask whether the ring is running, stop it, and be told when it ends. I expose a read-only IsRunning that is true while the handle is non-null. I add an overload of Run that takes a System.Action to call on completion, and a Stop method with one flag. Run without arguments forwards to the new overload with null. The existing calls from the bubble, portal and star code keep compiling and behave as before, apart from the doubled speed on restart, which goes away.

Stop(bool finish) covers the two things a caller realistically wants. With finish false, the ring freezes where it is and the pending callback is dropped. Nothing is destroyed, even when remove_after_end is set, because the caller chose not to finish. With finish true, the sprite and mask jump to the final frame, as if k had reached 1. The callback then runs and remove_after_end is honoured, exactly as if the ring had run out on its own. Calling Stop when nothing is running returns at once.

To make "jump to the final frame" the same code as normal playback, I move the per-frame drawing into a private Apply(float k). It evaluates curve_main and curve_mask, sets the two localScale values and, when fade_to_end is set, writes the alpha from curve_fade. The loop calls Apply(k) every pass, and Stop(true) calls Apply(1f). That way the snapped state cannot drift from the state the loop would have reached. The end-of-run steps move into a private Finish, which both the natural end and Stop(true) use.

Finish clears the handle first, then resets dt_current. It copies the callback to a local variable, clears the field and invokes the copy. Clearing the field before the call means a callback that starts a new run with a new callback cannot have that new callback wiped out afterwards. The callback may also call Run again to chain another ring on the same object. Destroying the object right after that would cut the new run short, so the destroy step checks that the handle is still null. If the callback restarted the effect, the handle is non-null and the object survives until the new run ends.

The trailing wait of zero seconds at the end of _Loop goes. Nothing follows it, so it only kept the coroutine alive one extra frame. The destroy still happens on the frame after the loop's pass with k = 1, and the callback fires on that same frame just before it.

There is a timing question about storing the handle. StartCoroutine runs _Loop up to its first yield before returning, and only then is the handle assigned. Every pass of the while loop yields once before it checks the condition again, so Finish can never run before the assignment. The degenerate dt of zero makes dt_current / dt NaN. Mathf.Clamp01 passes NaN through, and NaN < 1 is false. Even so, the first pass has already yielded, so the order holds.

Deactivating the GameObject stops its coroutines without running the rest of _Loop. The stored handle would then be stale and IsRunning would report true for a dead loop. I add OnDisable to stop the coroutine if a handle is stored, then clear both the handle and the callback. Disabling only the component does not stop coroutines in Unity, but it still calls OnDisable. Stopping explicitly there keeps IsRunning truthful in both cases. No callback fires in that case, because the effect did not finish.

A restarted run does not call the callback of the run it replaces. That run did not complete, and calling its callback would tell the caller something false. Run documents this. Run also resets the colour from color as before, so a restart brings back full colour, and the alpha then follows curve_fade from k = 0 again.

Here is a worked example with the star's values: dt 0.7, sizeStart 0.1, sizeEnd 1.3, on a sprite 200 pixels wide. scale_start is 0.1 / 200 * 100 = 0.05 and scale_end is 1.3 / 200 * 100 = 0.65. Suppose Stop(true) is called halfway. Under the current code no such call exists, and the ring would carry on for another 0.35 s. Under the new code, Apply(1f) sets both scales to 0.05 + 0.6 * curve(1). With the linear curves the prefab assigns, that is 0.65, and the alpha becomes curve_fade at 1. Then the callback runs, and since remove_after_end is true the object is destroyed on that frame.

The header comment at the top of the class says Run starts a coroutine after Init. It has to mention that Run restarts a running ring and that Stop and the completion callback exist, otherwise it describes less than the class does. The comments inside the loop body stay accurate and move with the code into Apply.

A test should check several things. Two Run calls in a row leave IsRunning true and the ring takes the full dt, not half of it. Stop(false) leaves the scale where it was, fires no callback and does not destroy the object. Stop(true) lands on scale_end, fires the callback once and destroys the object when remove_after_end is set. A callback that calls Run keeps the object alive. Deactivating the object mid-run makes IsRunning false.

@@ -1,7 +1,9 @@
 /*
  * Expanding ring effect. Init sets the duration, start and end sizes, colour, position, and
  * whether to fade and self-destroy. Run, called after Init, finds the "sprite" and "mask" children
- * and starts a coroutine. Each frame the coroutine maps elapsed time to 0..1 and scales the sprite
+ * and starts a coroutine, stopping any run still in progress first; an optional callback is called
+ * when the ring reaches its end size. Stop cuts a run short, either freezing it or jumping to the
+ * end. Each frame the coroutine maps elapsed time to 0..1 and scales the sprite
  * and the mask between the two sizes along their own curves. It can also set the sprite's alpha
  * from the fade curve.
  */
@@ -35,6 +37,16 @@
         float dt_current=0f;
         private SpriteRenderer spriteRenderer;
         private GameObject mask;
+        private Coroutine loop;
+        private System.Action onComplete;
+
+        /// <summary>
+        /// True while the expansion coroutine is active.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return loop != null; }
+        }
 
         float scale_start
         {
@@ -75,13 +87,54 @@
 
         public void Run()
         {
+            Run(null);
+        }
+
+        /// <summary>
+        /// Starts (or restarts) the effect. A run that is still in progress is stopped first without
+        /// calling its callback; onComplete is called once the new run reaches the end size.
+        /// </summary>
+        public void Run(System.Action onComplete)
+        {
+            if (loop != null)
+            {
+                StopCoroutine(loop);
+                loop = null;
+            }
+
+            this.onComplete = onComplete;
             mask = transform.Find("mask").gameObject;
 
             dt_current = 0f;
             spriteRenderer = transform.Find("sprite").GetComponent<SpriteRenderer>();
             spriteRenderer.color = color;
 
-            StartCoroutine(_Loop());
+            loop = StartCoroutine(_Loop());
+        }
+
+        /// <summary>
+        /// Stops a running effect. With finish set, sprite and mask jump to the end size, the callback
+        /// is called and remove_after_end is honoured; otherwise the effect freezes where it is.
+        /// </summary>
+        public void Stop(bool finish)
+        {
+            if (loop == null)
+            {
+                return;
+            }
+
+            StopCoroutine(loop);
+            loop = null;
+
+            if (finish)
+            {
+                Apply(1f);
+                Finish();
+            }
+            else
+            {
+                onComplete = null;
+            }
         }
 
         IEnumerator _Loop()
@@ -92,39 +145,66 @@
                 // Clamping makes the last pass use exactly k = 1, so both sprite and mask end at
                 // sizeEnd before the loop exits.
                 k = Mathf.Clamp01(dt_current / dt);
-
-                // main 
-                float k_curve_main = curve_main.Evaluate(k);
-                float cur_scale_main = scale_start + (scale_end - scale_start) * k_curve_main;
-                spriteRenderer.transform.localScale = new Vector3(1f, 1f, 0f) * cur_scale_main;
-
-                // mask
-                float k_curve_mask = curve_mask.Evaluate(k);
-                float cur_scale_mask = scale_start + (scale_end - scale_start) * k_curve_mask;
-                mask.transform.localScale = new Vector3(1f, 1f, 0f) * cur_scale_mask;
-
-                // fade
-                if (fade_to_end)
-                {
-                    // Only alpha changes; the RGB that Run set from color is kept.
-                    Color c = spriteRenderer.color;
-                    c.a = curve_fade.Evaluate(k);
-                    spriteRenderer.color = c;
-                }
+                Apply(k);
 
                 // Time advances after drawing, so the first frame shows the start size.
                 dt_current += Time.deltaTime;
                 yield return null;
             }
 
+            Finish();
+        }
+
+        void Apply(float k)
+        {
+            // main 
+            float k_curve_main = curve_main.Evaluate(k);
+            float cur_scale_main = scale_start + (scale_end - scale_start) * k_curve_main;
+            spriteRenderer.transform.localScale = new Vector3(1f, 1f, 0f) * cur_scale_main;
+
+            // mask
+            float k_curve_mask = curve_mask.Evaluate(k);
+            float cur_scale_mask = scale_start + (scale_end - scale_start) * k_curve_mask;
+            mask.transform.localScale = new Vector3(1f, 1f, 0f) * cur_scale_mask;
+
+            // fade
+            if (fade_to_end)
+            {
+                // Only alpha changes; the RGB that Run set from color is kept.
+                Color c = spriteRenderer.color;
+                c.a = curve_fade.Evaluate(k);
+                spriteRenderer.color = c;
+            }
+        }
+
+        void Finish()
+        {
+            loop = null;
             dt_current = 0f;
 
-            if (remove_after_end)
+            System.Action callback = onComplete;
+            onComplete = null;
+            if (callback != null)
+            {
+                callback();
+            }
+
+            // The callback may have restarted the effect; destroying then would cut the new run short.
+            if (remove_after_end && loop == null)
             {
                 Destroy(gameObject);
             }
-
-            yield return new WaitForSeconds(0f);
+        }
+
+        void OnDisable()
+        {
+            // Deactivation kills the coroutine without finishing it, so forget the run and its callback.
+            if (loop != null)
+            {
+                StopCoroutine(loop);
+                loop = null;
+            }
+            onComplete = null;
         }
 
         // Use this for initialization
